The rows grouped by Skrot show no position number: every item row starts with a blank cell, so on a long group nobody can refer to "the third item" or check that all positions were handled. Callers should be able to ask for item rows numbered from 1 within each group. Anyone who does not ask must get exactly the rows they get today.

GetRowsGroupedByShortcut writes a header row each time Skrot differs from the previous item, then the item rows beneath it. The header uses its first column for the bin and zone, but both kinds of item row pass string.Empty there. The method keeps no counter at all, only poprzedniSkrot, so a consumer who wants positions would have to count rows and work out again which of them are headers. The place that already knows where a group begins is the loop itself, so the numbering belongs there.

The free first column is the natural home for the number. The third column is blank too, but using the first keeps the number at the left edge and leaves all ten columns where they are, so no table layout has to grow. I number per group rather than across the whole list, because a group is the block someone works through, and a running total would give the second group an arbitrary starting figure. The number has to be opt-in, since existing output probably goes into layouts that expect the blank cell. I prefer a second overload to an optional parameter: the one-argument method keeps its exact signature, so compiled callers and any delegate built from it keep working, and it simply passes false.

Take three items with Skrot "AB", "AB", "CD", all with Kosz "12" and Strefa "A". Today the first column reads "12A", blank, blank, "12A", blank. With numbering requested it reads "12A", "1", "2", "12A", "1". Without the request it stays as it is now. TrasaKod still appears only on the first item of each group, in the second column.

The counter has to agree with how groups are detected. poprzedniSkrot starts empty, so leading items with an empty Skrot go to the else branch and get no header. Starting the counter at 0 and raising it in that branch gives those items 1, 2 and so on, and the next real header sets it back to 1. A null Skrot at the start differs from the empty string, so it gets a header and its first item is 1. For an unsorted list such as "AB", "CD", "AB", the second "AB" block gets its own header and starts again from 1, which matches what the reader sees on the page. The comment saying the first three columns of later items are blank would no longer hold, so it needs rewording.

A test should pin down the "AB", "AB", "CD" case with numbering on and off, checking that header rows are identical in both. It should also cover leading items with an empty Skrot, and a Skrot that returns after another one. One more check worth having is that the one-argument call and the two-argument call with false give the same rows.

@@ -244,7 +244,20 @@
         /// <param name="poz">Lista obiektow ClPozycjaMagazynWew.</param>
         public static ClDaneWiersz[] GetRowsGroupedByShortcut(List<ClPozycjaMagazynWew> poz)
         {
-            List<ClDaneWiersz> wiersze = new List<ClDaneWiersz>();
+            // Without numbering the first column of every item row stays blank.
+            return GetRowsGroupedByShortcut(poz, false);
+        }
+        /// <summary>
+        /// Metoda zwraca tablice obiektow ClDaneWiersz, opcjonalnie z numeracja pozycji w grupie
+        /// </summary>
+        /// <param name="poz">Lista obiektow ClPozycjaMagazynWew.</param>
+        /// <param name="numerujPozycje">True, gdy pozycje maja byc numerowane od 1 w kazdej grupie.</param>
+        public static ClDaneWiersz[] GetRowsGroupedByShortcut(List<ClPozycjaMagazynWew> poz, bool numerujPozycje)
+        {
+            List<ClDaneWiersz> wiersze = new List<ClDaneWiersz>();
+            // Position inside the current group. Starting at 0 lets leading items that get no
+            // group header count from 1 as well.
+            int lp = 0;
             // Starts empty, so leading items with an empty Skrot get no group header; a null Skrot
             // differs from the empty string and does get one.
             string poprzedniSkrot = string.Empty;
@@ -255,18 +268,22 @@
                 if (p.Skrot != poprzedniSkrot)
                 {
                     poprzedniSkrot = p.Skrot;
+                    // Every group header restarts the numbering, also for a Skrot that reappears.
+                    lp = 1;
                     // Group header: bin plus zone built the same way as in GetRowsWithBulkSection,
                     // then the Skrot, padded with blanks to the ten columns of the item rows.
                     wiersze.Add(ClOgolneDb.DajWiersz(p.Kosz + ((!string.IsNullOrEmpty(p.Kosz)) && (p.Kosz != "0") ? p.Strefa : string.Empty), p.Skrot, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty));
                     // The first item of a group carries TrasaKod in the second column; later items
                     // of the same group leave it blank, so the route code shows once per group.
-                    wiersze.Add(ClOgolneDb.DajWiersz(string.Empty, p.TrasaKod, string.Empty, p.Prefiks, p.Indeks, p.IlosLubIloscWydana.ToString(), p.JednostkaMiary, p.Lokalizacja, p.Nazwa, p.IloscNaStanie.ToString()));
+                    // The first column holds the position only when numbering is requested.
+                    wiersze.Add(ClOgolneDb.DajWiersz(numerujPozycje ? lp.ToString() : string.Empty, p.TrasaKod, string.Empty, p.Prefiks, p.Indeks, p.IlosLubIloscWydana.ToString(), p.JednostkaMiary, p.Lokalizacja, p.Nazwa, p.IloscNaStanie.ToString()));
                 }
                 else
                 {
-                    // Same columns as the first item row of a group, with the first three left
-                    // blank.
-                    wiersze.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, p.Prefiks, p.Indeks, p.IlosLubIloscWydana.ToString(), p.JednostkaMiary, p.Lokalizacja, p.Nazwa, p.IloscNaStanie.ToString()));
+                    lp++;
+                    // Same columns as the first item row of a group, with the second and third
+                    // left blank.
+                    wiersze.Add(ClOgolneDb.DajWiersz(numerujPozycje ? lp.ToString() : string.Empty, string.Empty, string.Empty, p.Prefiks, p.Indeks, p.IlosLubIloscWydana.ToString(), p.JednostkaMiary, p.Lokalizacja, p.Nazwa, p.IloscNaStanie.ToString()));
                 }
             }
             return wiersze.ToArray();
